The chatbot's sort helper builds an ORDER BY expression from a single column. When many rows share a value, such as a status, the database may return them in any order, so limited or repeated queries can show different rows each time. Let a caller optionally name a second column that settles ties. It should follow the requested direction, obey the same rules for unmapped columns, never repeat the main column, and serve as the sort on its own when no usable main column is given. Callers that name no second column must get exactly what they get today.

GetOrderByClause takes one nullable column, looks it up in columnMapping and returns the mapped expression followed by ASC or DESC. With no column it returns null, and with an unmapped one it returns null or throws ArgumentException, depending on ignoreUnknownColumn. There is no way to ask for more than one sort term, so the clause only ever orders by a single expression.

That is a weakness whenever the sorted column holds repeated values. SQL promises nothing about the order of rows that compare equal, so sorting by a status leaves each group of equal rows in whatever order the database finds convenient. If the query is cut to a number of rows, as chatbot queries probably are, the rows that make the cut can differ between two identical questions. When the method returns null, the helper contributes no order at all.

I want an optional trailing parameter, tieBreaker, of the same nullable enum type and defaulting to null. ChatToolService calls the method with four arguments, the last being true for ignoreUnknownColumn, and that call still compiles: TColumn is inferred from the arguments already passed. A caller could instead glue its own suffix onto the returned string, but it would then have to handle null, repeat the direction wording and bypass the mapping. A list of columns with separate directions would be more general, yet it would change the shape of the call for a need that one extra column covers.

The lookup now has to happen twice under identical rules, so I move it into a private TryMapSortColumn. It returns true when the column is found, false when no column is given or when an unknown one is ignored, and otherwise throws the same ArgumentException text as before. It receives the parameter name, so a bad main column is still reported against orderBy and a bad second one against tieBreaker. The main column is looked up first, so if both are unmapped in strict mode the error is about orderBy. I prefer a bool with an out value to treating a null string as absent, because a found entry then counts as found whatever its value, just as it does now.

Take a mapping of Status to "t.Status" and Id to "t.Id". Sorting by Status with Ascending gives "t.Status ASC" today, and the four-argument call keeps giving exactly that. With Id as tieBreaker the result becomes "t.Status ASC, t.Id ASC". With Descending both terms say DESC. I let the second term share the direction so that flipping the sort reverses the whole sequence, including the rows inside each group, instead of reversing only the groups.

When orderBy is null, the present code returns null straight away. With Id as tieBreaker and Descending, the new result is "t.Id DESC", since a caller that names a tie-breaker wants a settled order whether or not the user chose a column. The same happens when the main column is unmapped and ignoreUnknownColumn is set. In strict mode the unmapped main column still throws and is not quietly replaced. Null remains the answer when neither column yields an expression.

The user may also sort by the very column that the caller uses for ties. Emitting "t.Id ASC, t.Id ASC" would be pointless, and some databases, SQL Server among them, reject a column that is repeated in ORDER BY. I compare the mapped expressions and not the enum values, because two enum members can map to the same SQL. The comparison is exact, so two spellings of one column that differ only in case would both be emitted; the mapping is probably written in code, where keeping the spelling consistent is easy.

The summary comment has to change too, since null no longer follows merely from a missing main column. Tests should pin the four-argument results, including null for no column and the strict exception with orderBy as its parameter name. They should then cover both directions with a tie-breaker, the tie-breaker standing alone, two members mapping to one expression, and an unmapped tie-breaker, which is skipped in lenient mode and throws in strict mode.

@@ -11,25 +11,29 @@
 {
     /// <summary>
     /// The ORDER BY expression (without the keywords) for the column, through the same mapping as
-    /// the filters; null when no column is given. A column the mapping lacks gives null when
-    /// ignoreUnknownColumn is set, else ArgumentException. Any direction other than Ascending
-    /// sorts descending.
+    /// the filters. The optional tieBreaker column follows in the same direction, unless it maps to
+    /// the same expression, and sorts alone when there is no other column; null when neither is
+    /// there. A column the mapping lacks counts as not given when ignoreUnknownColumn is set, else
+    /// ArgumentException. Any direction other than Ascending sorts descending.
     /// </summary>
-    public static string GetOrderByClause<TColumn>(TColumn? orderBy, OrderDirection orderDirection, IReadOnlyDictionary<TColumn, string> columnMapping, bool ignoreUnknownColumn)
+    public static string GetOrderByClause<TColumn>(TColumn? orderBy, OrderDirection orderDirection, IReadOnlyDictionary<TColumn, string> columnMapping, bool ignoreUnknownColumn, TColumn? tieBreaker = null)
         where TColumn : struct, Enum
     {
-        if (!orderBy.HasValue)
+        var hasColumn = TryMapSortColumn(orderBy, columnMapping, ignoreUnknownColumn, nameof(orderBy), out var column);
+        var hasTieBreaker = TryMapSortColumn(tieBreaker, columnMapping, ignoreUnknownColumn, nameof(tieBreaker), out var tieBreakerColumn);
+        if (!hasColumn && !hasTieBreaker)
         {
             return null;
         }
 
-        if (!columnMapping.TryGetValue(orderBy.Value, out var column))
+        var direction = orderDirection == OrderDirection.Ascending ? "ASC" : "DESC";
+        if (!hasColumn)
         {
-            return ignoreUnknownColumn ? null : throw new ArgumentException($"Unsupported sort column: {orderBy.Value}", nameof(orderBy));
+            return tieBreakerColumn + " " + direction;
         }
 
-        var direction = orderDirection == OrderDirection.Ascending ? "ASC" : "DESC";
-        return column + " " + direction;
+        var clause = column + " " + direction;
+        return hasTieBreaker && tieBreakerColumn != column ? clause + ", " + tieBreakerColumn + " " + direction : clause;
     }
 
     /// <summary>
@@ -71,4 +75,24 @@
 
         return ToolResult<bool>.Fail("Invalid boolean value. Supported values are 0, 1, true, false.");
     }
+
+    /// <summary>
+    /// Looks a sort column up in the mapping; false when none is given or an unknown one is ignored.
+    /// </summary>
+    private static bool TryMapSortColumn<TColumn>(TColumn? column, IReadOnlyDictionary<TColumn, string> columnMapping, bool ignoreUnknownColumn, string parameterName, out string expression)
+        where TColumn : struct, Enum
+    {
+        expression = null;
+        if (!column.HasValue)
+        {
+            return false;
+        }
+
+        if (columnMapping.TryGetValue(column.Value, out expression))
+        {
+            return true;
+        }
+
+        return ignoreUnknownColumn ? false : throw new ArgumentException($"Unsupported sort column: {column.Value}", parameterName);
+    }
 }
